An image command can be left in a state that cannot work for its Mode. A Click, Find or Extract step may have no image. The confidence threshold may sit outside 0 to 1 or be NaN. An Extract step may have a negative position or a blank OCR language. Nothing reports any of this. The command saves without complaint, and the problem only shows up when the step is replayed. The command should be able to list its own problems, checking only the fields that matter for its current Mode, which are the ones that are saved. Saving must stay exactly as it is.

ImageCommand carries many fields, but only some of them matter for a given Mode. SerializeJson already knows which ones. The Mode is always written. Image and ConfidenceLevel are written only when the image is not blank. ClickHowMode is written only for Click and FindMode only for Find. Extract writes the extraction type, position and OCR language and never writes Value. Every other mode writes Value only when it is not empty. That rule is the only statement in the class of which fields belong to which Mode, and nothing else in the class uses it.

The gap is that no code asks whether those relevant fields hold sensible values. Nothing stops a Click command from being saved with Image null. In that case SerializeJson skips both Image and ConfidenceLevel, writes Mode and ClickHowMode, and the file looks fine. A ConfidenceLevel of 1.5 or NaN is written as it is whenever an image is present. An Extract step with ExtractPosition -1 or an empty ExtractOCRLanguage is written the same way. All of this surfaces later, probably in the replay engine's find or extract path. By then the editor that produced the values is long closed.

I want the command to report, for its current Mode, a list of plain messages describing what is wrong. An empty list means nothing is wrong. Returning a list rather than throwing fits how this is used. An editor view model can show every problem at once. A caller that only needs a yes or no gets a small boolean helper built on top of the list. Throwing from SerializeJson is the other obvious place to enforce this, and I reject it. Saving has never failed for these values, records already on disk may hold them, and a half-written JSON object from an exception inside a custom writer is worse than a bad value. So saving and its output stay exactly as they are.

The rule for whether an image is present is currently written inline in SerializeJson as a String.IsNullOrWhiteSpace check on Image. The checks need the same test: the confidence level only matters when an image is present, because only then is it saved. I move that expression into one private method and call it from both places. That way the two can never disagree about whether whitespace counts as an image. It is the same expression, so the serialized output does not change for any input.

Which modes require an image is a new decision. Find, Click and Extract clearly work on an image. Find is played against an image, Click clicks on a matched image, and Extract reads from one. I put that list in a small switch. Other kinds, whatever ImageCommandKind holds beyond these three, are not required to have an image. The serializer treats the image as optional in general, and I should not invent a requirement I cannot justify.

The confidence bound becomes two public constants, 0 and 1, both inclusive. The constructor's 0.5 lies between them, so a freshly built command passes. NaN needs its own test because every ordered comparison with NaN is false. A plain "below minimum or above maximum" check would let NaN through unnoticed. I check the confidence only when an image is present. With no image the level is neither saved nor used, and flagging it would report a problem that cannot reach the file.

Mode-specific checks follow the serializer's branches. For Click I check that ClickHowMode is a defined member of ClickHowModes. For Find I check that FindImageMode is a defined member of FindModes. SerializeJson writes these as ToString(), and an undefined value silently becomes a number in the file. For Extract I check that ExtractType is defined, that ExtractPosition is not negative, and that ExtractOCRLanguage is not blank. Value is never checked. Extract never saves it, and for other modes an empty Value simply is not written, which is already treated as normal. Before any of this, an undefined Mode is reported on its own and the checks stop there, because no other rule can be applied sensibly to it.

Enum.IsDefined assumes these enums are plain, non-flags enums. Their names and the single default members such as Normal and WaitForAppear suggest that. If ClickHowModes turns out to be a flags enum, that check would need to change, and it is worth a quick look at the enum.

Here is a concrete case. Take an Extract command with Image "a.png", ConfidenceLevel 0.5, ExtractType TABLE, ExtractPosition 2 and ExtractOCRLanguage "DE". Today it serializes Mode, Image, ConfidenceLevel, Extract, Position and OCRLanguage, and nothing checks it. With the new checks the serialization is identical and the list is empty. Now change that command to ExtractPosition -1 and ExtractOCRLanguage "". Today it saves Position -1 and OCRLanguage "" without a word. Afterwards it still saves exactly that, but the list holds two messages, one about the negative position and one about the missing language.

A second case: a Click command with Image null and ConfidenceLevel 1.5. Today the file holds only Mode "Click" and ClickHowMode. Afterwards the file is the same, and the list has one entry saying Click needs an image. It has no confidence message, because without an image the confidence is not saved.

Nothing outside the class has to change for this. Callers construct ImageCommand and set these properties directly, and subclasses copy fields across and compare them in their equality methods. None of that is affected, because every property, attribute and default stays the same. The new methods are plain methods, not properties, so Json.NET will not try to read or write them. The helper for the image check is private.

The comments need to stay true. The header says SerializeJson writes only the Mode-relevant fields, and I extend it to say the checks cover exactly those. The constructor's doc already ties its values to the DefaultValue attributes, and the new constants say the default threshold lies inside them. The two comments in SerializeJson that describe the Click/Find branches and the Extract/Value branch get a short note that the checks look at the same fields. Anyone changing one side will then see that the other must follow.

The tests should pin several things down. A default-constructed command with a Find Mode and an image is valid. Find, Click and Extract each report a missing image. A whitespace-only Image counts as missing, matching the serializer. ConfidenceLevel values of -0.01, 1.01 and NaN are reported, while exactly 0 and exactly 1 are accepted. A bad confidence is not reported when there is no image. Extract reports a negative position and a blank language, but not a non-empty Value. Finally, the serialized JSON for the existing Extract test command is unchanged, so the stored format is provably untouched.

This stays within the class's own responsibility: knowing which of its fields matter for its Mode. Serialization and validation now read from the same understanding of which fields those are.

@@ -1,10 +1,12 @@
 /*
  * A step tied to an image and a confidence threshold, whose other fields matter according to its
  * Mode. Loading fills properties through the JsonProperty keys. SerializeJson writes the same keys
- * by hand but includes only the fields relevant to the current Mode.
+ * by hand but includes only the fields relevant to the current Mode. Validate checks exactly those
+ * fields and reports what is missing or out of range before the step is saved or replayed.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -26,12 +28,24 @@
             UseExtractImageMode = false;
         }
 
+        /// <summary>
+        /// Inclusive bounds that Validate accepts for ConfidenceLevel. The start value 0.5 lies
+        /// between them.
+        /// </summary>
+        public const float MinConfidenceLevel = 0f;
+
+        public const float MaxConfidenceLevel = 1f;
+
         [JsonProperty("Mode")]
         public ImageCommandKind Mode { get; set; }
 
         [JsonProperty("Image")]
         public string Image { get; set; }
 
+        /// <summary>
+        /// Checked against MinConfidenceLevel and MaxConfidenceLevel only when an image is set,
+        /// because only then is it saved.
+        /// </summary>
         [JsonProperty("ConfidenceLevel")]
         [DefaultValue(0.5f)]
         public float ConfidenceLevel { get; set; }
@@ -76,6 +90,91 @@
         /// </summary>
         [JsonIgnore]
         public string Screenshot { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the fields that matter for the current Mode. An empty list means
+        /// the command is complete. Fields that SerializeJson leaves out for this Mode are not
+        /// checked, since they are neither saved nor used.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(ImageCommandKind), Mode))
+            {
+                errors.Add(String.Format("Mode {0} is not a known image command kind.", Mode));
+                return errors;
+            }
+
+            if (RequiresImage(Mode) && !HasImage())
+            {
+                errors.Add(String.Format("{0} needs an image.", Mode));
+            }
+
+            if (HasImage()
+                && (float.IsNaN(ConfidenceLevel) || ConfidenceLevel < MinConfidenceLevel || ConfidenceLevel > MaxConfidenceLevel))
+            {
+                errors.Add(String.Format("ConfidenceLevel {0} must lie between {1} and {2}.",
+                    ConfidenceLevel, MinConfidenceLevel, MaxConfidenceLevel));
+            }
+
+            switch (Mode)
+            {
+                case ImageCommandKind.Click:
+                    if (!Enum.IsDefined(typeof(ClickHowModes), ClickHowMode))
+                    {
+                        errors.Add(String.Format("ClickHowMode {0} is not known.", ClickHowMode));
+                    }
+                    break;
+
+                case ImageCommandKind.Find:
+                    if (!Enum.IsDefined(typeof(FindModes), FindImageMode))
+                    {
+                        errors.Add(String.Format("FindMode {0} is not known.", FindImageMode));
+                    }
+                    break;
+
+                case ImageCommandKind.Extract:
+                    if (!Enum.IsDefined(typeof(ImageExtractType), ExtractType))
+                    {
+                        errors.Add(String.Format("Extract type {0} is not known.", ExtractType));
+                    }
+                    if (ExtractPosition < 0)
+                    {
+                        errors.Add(String.Format("Position {0} must not be negative.", ExtractPosition));
+                    }
+                    if (String.IsNullOrWhiteSpace(ExtractOCRLanguage))
+                    {
+                        errors.Add("OCRLanguage must be set.");
+                    }
+                    break;
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private bool HasImage()
+        {
+            return !String.IsNullOrWhiteSpace(Image);
+        }
+
+        private static bool RequiresImage(ImageCommandKind mode)
+        {
+            switch (mode)
+            {
+                case ImageCommandKind.Click:
+                case ImageCommandKind.Find:
+                case ImageCommandKind.Extract:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         protected override void SerializeJson(JsonWriter writer, JsonSerializer serializer)
         {
@@ -86,7 +185,7 @@
             // loading.
             serializer.Serialize(writer, Mode.ToString());
 
-            if (!String.IsNullOrWhiteSpace(Image))
+            if (HasImage())
             {
                 writer.WritePropertyName("Image");
                 // Only the file name is stored, which matches the flat layout ToCompressedFile
@@ -97,6 +196,7 @@
             }
 
             // Click adds ClickHowMode and Find adds FindMode. Other modes write neither of these.
+            // Validate checks the same fields per Mode, so both places must change together.
             if (Mode == ImageCommandKind.Click)
             {
                 writer.WritePropertyName("ClickHowMode");
@@ -110,7 +210,8 @@
             }
 
             // Extract mode writes the extraction type, position and language and never writes
-            // Value. Every other mode writes Value only when it is non-empty.
+            // Value. Every other mode writes Value only when it is non-empty. Validate reports a
+            // negative position or a blank language here but never checks Value.
             if (Mode == ImageCommandKind.Extract)
             {
                 writer.WritePropertyName("Extract");
